When the skill's Stop runs, it takes killer and the buff entry back off every recorded card. The leave-play callback that Start registered on each card stays in place, though. If that card later leaves play, the callback undoes the same card a second time: it force-removes killer and plays that deprive effect again. The file's own header promises that Stop and the callback never both undo one card. Once Stop has handled a card, that card's leave-play callback should do nothing. When a card leaves play before Stop runs, the behaviour should stay as it is now.

Start gives each target killer and builds a `BuffInfoContainer` holding the card and its entry. It adds the container to `_buffinfoContainer` and hooks a one-time callback onto `OnRemoveFromInPlayOneTime`. When that callback fires, it removes the entry, drops the container from the list and returns `FourceDepriveKiller()`. Stop walks the list, calls `DepriveKiller()` and `RemoveBuffInfo` on each recorded card, and then clears the list.

The two undo paths are only coordinated in one direction. If the card leaves play first, the callback removes its record, so Stop never sees that card. If Stop runs first, nothing reaches the callback: the event subscription stays on the card and the closure still holds the card and the entry. When the card later leaves play, the callback calls `RemoveBuffInfo` for an entry that is already gone and then forcibly deprives killer from a card that Stop already deprived. The vfx returned by that second deprive gets played even though this skill has nothing left to take back. The header comment states the opposite, so the code is wrong and not the comment.

The effect grows with the skill's conditional nature. The comment on the list says killer is removed when the condition stops holding, and granted again when it holds. A cycle of Start, Stop and Start on the same card leaves two callbacks registered. The stale one fires along with the live one, so the card gets two forced deprives and two effects on leaving play. If killer is tracked per source rather than as a single flag, the stale force-deprive is probably also stripping state that belongs to someone else. Whether that is so still has to be checked in the card code, but the extra undo is wrong either way.

The cleanest idea would be to unsubscribe the callback in Stop. That needs the delegate stored with its exact event type, and this code only ever uses the event with `+=` and a lambda. I don't want to guess at that type. I could instead have the callback test whether its container is still in `_buffinfoContainer`, since Stop clears the list. That works, but it rests on an accident of `Clear()` rather than saying what it means. I'll give each record its own `_undone` state. The property follows the existing underscore style of `_targetCard` and `_buffInfo`. Stop sets it right after undoing the card. The callback checks it before doing anything and sets it when it does the undo itself. The callback already captures `contant`, so no new capture is needed.

When the record is already undone, the callback still has to return a `VfxBase`. Returning null is risky, because whoever invokes these callbacks probably registers or plays the result. An empty `ParallelVfxPlayer`, built the same way Stop builds its player, is a valid vfx that does nothing. That is exactly what "nothing to undo" should play.

Take one target card A. Today, Start grants killer and records R. Stop then deprives A, removes the entry and clears the list. Later A leaves play, and the callback calls `RemoveBuffInfo(buff)`, a no-op `Remove(R)` and `FourceDepriveKiller()`, so a second deprive and its effect happen. With the change, Stop sets R's `_undone` to true, and when A leaves play the callback returns an empty player and touches nothing. In the other order, A leaves play before any Stop. R is not undone, so the callback marks it, removes the entry and the record, and returns the forced deprive as before. Stop then no longer finds A.

Owner-card records carry a null entry, and the isOneSkill path records entries that were never added. Neither is affected, because the flag sits on the record whatever its entry is. `Apply` for AI virtual cards has no callback and stays untouched. The header comment and Stop's summary need updating so they describe the guard. The container's summary should cover the new state as well.

A test should grant killer to a card, call Stop, and then raise that card's leave-play event. It should check that killer is not force-deprived again and that the returned vfx is empty. A second test should cover leave-play without a Stop: the forced deprive happens and a later Stop leaves the card alone. A third should run Start, Stop and Start on one card and check that leaving play yields a single real deprive.

@@ -2,7 +2,9 @@
  * Grants killer to each target and keeps a record of each card with its buff info entry, which
  * Stop uses to take killer and the entry back off. Each target also gets a one-time callback: when
  * the card leaves play, the callback drops its record and forcibly removes killer, so Stop and the
- * callback never both undo the same card. The isOneSkill flag on the shared call parameter lets
+ * callback never both undo the same card. The callback is not unregistered by Stop, so each record
+ * remembers whether it was already undone and the callback does nothing for such a record. The
+ * isOneSkill flag on the shared call parameter lets
  * only the first pass add the display entry. Apply marks an AI virtual card as killer with no way
  * back.
  */
@@ -31,6 +33,12 @@
 
         public BattleCardBase _targetCard { get; set; }
         public BuffInfo _buffInfo { get; set; }
+
+        /// <summary>
+        /// True once killer and the entry were taken back off the target, either by Stop or by the
+        /// leave-play callback, so the other path leaves the card alone.
+        /// </summary>
+        public bool _undone { get; set; }
     }
 
     public Skill_killer(SkillParameter skillPrm, string option) : base(skillPrm, option)
@@ -72,6 +80,14 @@
             {
                 // The per-iteration locals give each callback its own card, entry and record to
                 // remove.
+                // Stop does not unregister this callback; if it already undid this card there is
+                // nothing left to take back, so play nothing.
+                if (contant._undone)
+                {
+                    return new ParallelVfxPlayer();
+                }
+
+                contant._undone = true;
                 targetCardLocal.RemoveBuffInfo(buff);
                 _buffinfoContainer.Remove(contant);
                 return targetCardLocal.FourceDepriveKiller();
@@ -88,7 +104,8 @@
 
     /// <summary>
     /// Takes killer and the entries off every recorded card in parallel, then clears the record so
-    /// that a repeated Stop does nothing.
+    /// that a repeated Stop does nothing. Each record is marked undone so the card's leave-play
+    /// callback, which stays registered, does not undo it a second time.
     /// </summary>
     public override VfxBase Stop()
     {
@@ -100,6 +117,9 @@
             VfxBase vfx = buff._targetCard.DepriveKiller();
             //バフ情報削除
             buff._targetCard.RemoveBuffInfo(buff._buffInfo);
+            // The leave-play callback outlives Stop; mark the record so it does not force killer
+            // off this card again.
+            buff._undone = true;
             seq.Register(vfx);
         }
 
